When filling the processos table from a list fails, nothing records which entry was being copied. The rethrown exception carries only a message built from the caught error, and the original stack trace is lost, so with a long list nobody can tell which processo to correct. Please have a failed fill leave a diagnostic record in the application's trace output. It should identify the entry being copied, say how many rows had already gone in, and include the full original error. Callers must keep receiving the same exceptions, and successful fills should stay silent.

The overload of AlimentaTabela that takes the table by ref walks the list and adds each finished row with oDt.Rows.Add(newRow). If anything throws on the way, one of three catch blocks builds a new exception of the same kind from Global.errorMsg(ex) and throws that. The caught exception is the only thing handed to errorMsg, so the list position and the entity being copied are out of reach at that point. The new exception also has no inner exception, which means the stack trace of the real failure ends there.

That matters because the work is done in bulk. I know of two callers, in Integra and Processos, that pass a whole list and expect a DataTable back. When one entry is bad, they get an exception that cannot name the entry, and rows added for earlier entries say nothing by themselves about where the loop stopped. The information exists inside the loop, so this is the place to save it.

I keep three locals outside the try, because the catch blocks cannot see the loop variable: the entry in progress, its one-based position, and the number of rows added by this call. The position is set to adicionadas + 1 when an entry starts, and adicionadas goes up only after Rows.Add succeeds. An entry is therefore in progress exactly when the position is greater than the count. That distinction is useful because an error can also arise between entries, for instance if the list is modified while it is being enumerated, and blaming the last successful entry would mislead whoever reads the record.

The obvious alternative is to put the entry's details into the exception message, or to attach the caught exception as the inner one. Changing the message would alter text that callers may show to users, and I would have to check which constructors GoException and GoExceptionOperacional offer before passing an inner exception. Writing to System.Diagnostics.Trace needs neither, and it leaves the choice of destination to the application's listeners. The same throw statements stay in all three catch blocks, with the record written just before them.

Take a list of three where the second entry is null. Today the first row is added, reading the null entry fails with a NullReferenceException, and the caller gets a plain Exception with whatever errorMsg makes of it. Afterwards the caller gets the same thing, and the trace also says "item 2 nulo; 1 linha(s) adicionada(s)." followed by the full exception text. If the second entry instead has Id 7, Id_Envio "A1" and Evento 2010, and one of its values does not fit its column, the record reads "item 2 (id=7, id_envio=A1, evento=2010)" with the same count of one.

I limit the entity details to those three values because they should be enough to find the processo, and a dump of everything would put user names and receipts in a log for no gain. The text is composed first and passed as one string, so braces inside an exception message cannot be mistaken for format placeholders.

The helper has its own try with an empty catch, which is deliberate. A listener that cannot write its file, or a property that throws when read, must not replace the error the caller is supposed to receive. This makes the helper the one method that does not rethrow, so the comment at the top of the file, which says every method does, has to be corrected too. Trace calls are also compiled only when the TRACE constant is defined, which is probably the case for this project but still has to be checked.

A test can register an in-memory listener and pass the list with a null second entry to the ref overload. It should pin one error record naming position 2 and one added row, the unchanged exception type, and the first row still in the table. A second case with only valid entries should produce no record, and a third with a listener that throws should still surface the original failure.

@@ -3,12 +3,14 @@
  * ProcessosEntidade, copying each entity property into the column of the matching snake_case name.
  * CriaTabela defines the schema. The list overload of AlimentaTabela creates a fresh table through
  * it and passes it to the ref overload, which appends the rows. DbNullValor turns null values into
- * DBNull so the typed columns accept them. Every method catches GoException,
+ * DBNull so the typed columns accept them. Every method except RegistraFalha catches GoException,
  * GoExceptionOperacional and any other Exception, in that order, and rethrows a new exception of
- * the same kind whose message comes from Global.errorMsg.
+ * the same kind whose message comes from Global.errorMsg. RegistraFalha writes to the trace
+ * listeners which item was being copied when the ref overload failed, and never throws.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Collections.Generic;
 
 namespace RenriRo
@@ -148,6 +150,11 @@
         /// </summary>
         public static void AlimentaTabela(ref DataTable oDt, List<ProcessosEntidade> processosEntidades)
         {
+            // Kept outside the try so the catch blocks can tell which item was being copied. An
+            // item is in progress only while posicao is greater than adicionadas.
+            ProcessosEntidade itemAtual = null;
+            int posicao = 0;
+            int adicionadas = 0;
             try
             {
                 // A null table is replaced with a new schema table, and the ref parameter hands
@@ -163,6 +170,9 @@
                 {
                     foreach (ProcessosEntidade item in processosEntidades)
                     {
+                        itemAtual = item;
+                        posicao = adicionadas + 1;
+
                         // NewRow gives a detached row with the table's columns, all starting as
                         // DBNull. So columns not assigned below, such as exception_msg,
                         // nro_inscricao, erro_webservice, erro_webservice_data, evento_filho and
@@ -232,20 +242,53 @@
                         // the detached row is dropped, and rows added for earlier items stay in
                         // the table.
                         oDt.Rows.Add(newRow);
+                        adicionadas++;
                     }
                 }
             }
             catch (GoException ex)
             {
+                RegistraFalha(ex, posicao, adicionadas, itemAtual);
                 throw new GoException(Global.errorMsg(ex));
             }
             catch (GoExceptionOperacional ex)
             {
+                RegistraFalha(ex, posicao, adicionadas, itemAtual);
                 throw new GoExceptionOperacional(Global.errorMsg(ex));
             }
             catch (Exception ex)
             {
+                RegistraFalha(ex, posicao, adicionadas, itemAtual);
                 throw new Exception(Global.errorMsg(ex));
+            }
+        }
+
+        /// <summary>
+        /// Writes a failed fill to the trace listeners: the item in progress, the rows already
+        /// added by the call and the full caught exception, including its stack trace.
+        /// </summary>
+        static private void RegistraFalha(Exception ex, int posicao, int adicionadas, ProcessosEntidade item)
+        {
+            try
+            {
+                string contexto;
+                if (posicao <= adicionadas)
+                {
+                    contexto = "nenhum item em andamento";
+                }
+                else if (item == null)
+                {
+                    contexto = string.Format("item {0} nulo", posicao);
+                }
+                else
+                {
+                    contexto = string.Format("item {0} (id={1}, id_envio={2}, evento={3})", posicao, item.Id, item.Id_Envio, item.Evento);
+                }
+                Trace.TraceError(string.Format("ProcessosLayout.AlimentaTabela: {0}; {1} linha(s) adicionada(s). {2}", contexto, adicionadas, ex));
+            }
+            catch (Exception)
+            {
+                // A problem while writing the record must not hide the error being reported.
             }
         }
 
